Every database operation in the ArquivoDigital repository carries its own copy of the same error handling: log the exception, then give back null or false. The four copies already differ in shape, and anyone changing how failures are handled has to find and adjust each one. Please have that rule stated in a single place so that inserir, alterar, deletar and ArquivoDigitalRetornar show only what they do. Callers must notice nothing: the same return values on success and on failure, the same exceptions caught and logged, and the same lookups left outside the error handling.

The four methods share one policy. Each runs a single database operation inside a try, catches any Exception, passes it to Logger.Logger.error together with this.ToString(), and hands the caller a neutral value. In inserir and ArquivoDigitalRetornar that value is null, and in alterar and deletar it is false. The policy itself is sound; the trouble is that it is written out four times, and the useful line in each method sits inside more handling than work.

The copies have also drifted in form. alterar returns false inside its catch, deletar falls out of the catch to a return false below it, and the two methods that yield an object depend on a local that is still null when the assignment never happens. A reader has to check each one to see that all of them mean the same thing. If the handling ever has to change, four places must change together, and missing one would be easy.

What varies is only the operation and the type of the result, and in every case the failure value is the default of that type: null for the two model classes, false for bool. So one private generic method that takes a Func<T>, returns its result, and on an exception logs and returns default(T) covers all four without a fallback parameter. I prefer that to separate versions for objects and for booleans, which would leave two copies of the catch. Moving the method to the repository base might serve other repositories too, but that is a wider decision, and this class can be tidied without it.

The boundary of the protected region matters more than the helper. In inserir and alterar the call to get with arquivoDigital.key() stands before the try, so an exception from the lookup reaches the caller today. I keep it there and wrap only insert or update. Wrapping the whole body would be shorter, but it would turn a failed lookup into null or false, which callers could mistake for an ordinary failed write. In ArquivoDigitalRetornar the opposite holds: constructing the function object, calling executaFuncao and taking FirstOrDefault are all inside the try, so all three go inside the lambda.

Take deletar with a record whose delete throws. At present the catch logs the exception and control reaches return false. With the shared method the lambda never gets to its return true, the exception is logged with the same first argument, and default(bool) gives false. When delete completes, both forms give true, whether or not a record was there, since nothing checks for existence first. update and delete are called as plain statements today, so I keep them that way and return true explicitly instead of relying on any result they may have.

For ArquivoDigitalRetornar, suppose pSequencia is 7 and the function yields no rows. FirstOrDefault gives null now, and the lambda returns that same null without anything being logged. If the call throws instead, the result is again null, but after an error entry. In inserir, a throwing insert currently leaves ArquivoDigitalRetorno at the null that get returned; afterwards the variable is assigned null explicitly. The value is the same, though the comment saying it stays null needs rewording.

The logged source does not change, because the helper is an instance method and this is still the repository object. The exception's stack trace gains the frames of the helper and the lambda, which is harmless unless something parses those traces, and that is improbable. Func comes from System, which the file must already have in scope to catch Exception, so no import is needed. The helper is private, and no public signature moves.

Tests should pin down the failure side, since that is what is being gathered together. For each of the four methods, make the underlying operation throw and check for null or false plus exactly one logged error. For inserir and alterar, also make the lookup throw and check that the exception still escapes. A success case for each method, and an empty result for ArquivoDigitalRetornar that logs no error, would complete the set.

@@ -39,13 +39,9 @@
 
             Model.ArquivoDigital ArquivoDigitalRetorno = this.get(arquivoDigital.key());            
             if (ArquivoDigitalRetorno == null) {
-                try {
-                    // If insert throws, the error is logged and ArquivoDigitalRetorno stays null,
-                    // so the caller gets null instead of an exception.
-                    ArquivoDigitalRetorno = insert(arquivoDigital);
-                }catch (Exception e){
-                    Logger.Logger.error(this.ToString(), e);                    
-                }   
+                // If insert throws, the error is logged and the caller gets null instead of an
+                // exception.
+                ArquivoDigitalRetorno = this.executaRegistrandoErro<Model.ArquivoDigital>(() => insert(arquivoDigital));
             } else {
                 Logger.Logger.debug(this.ToString(), "ArquivoDigital :" + arquivoDigital.keyToString() + " Já existe");
                 // An existing record is returned as stored; the values in arquivoDigital are not
@@ -63,13 +59,10 @@
             // update runs only when the key already exists; a missing record is logged at debug
             // level and reported as false.
             if (this.get(arquivoDigital.key()) != null) {
-                try {
+                return this.executaRegistrandoErro<bool>(() => {
                     update(arquivoDigital);
                     return true;
-                } catch (Exception e) {
-                    Logger.Logger.error(this.ToString(), e);
-                    return false;
-                }
+                });
             } else {
                 Logger.Logger.debug(this.ToString(), "ArquivoDigital :" + arquivoDigital.keyToString() + " Não Existe");
                 return false;
@@ -81,14 +74,11 @@
         /// <param name="arquivoDigital">Entidade no Model</param>
         /// <returns>True Caso Deletou e False caso ocorreu erro</returns>
         public bool deletar(Model.ArquivoDigital arquivoDigital) {
-            try {
+            return this.executaRegistrandoErro<bool>(() => {
                 // There is no existence check here; false only means that delete threw.
                 delete(arquivoDigital);
                 return true;
-            } catch(Exception e) {
-                Logger.Logger.error(this.ToString(), e);
-            }
-            return false;
+            });
         }
         /// <summary>
         /// Recupera informações para Retornar de um Arquivo Digital
@@ -96,15 +86,21 @@
         /// <param name="pSequencia">Sequencia</param>
         /// <returns>ArquivoDigitalRetornar</returns>
         public Model.FuncaoSchema.Saida.ArquivoDigitalRetornar ArquivoDigitalRetornar(int pSequencia) {
-            Model.FuncaoSchema.Saida.ArquivoDigitalRetornar _arquivoDigitalRetornar = null;
+            // Returns the first row of the ArquivoDigitalRetornar function for pSequencia, or
+            // null when there is none or the call fails.
+            return this.executaRegistrandoErro<Model.FuncaoSchema.Saida.ArquivoDigitalRetornar>(() =>
+                this.executaFuncao<Model.FuncaoSchema.Saida.ArquivoDigitalRetornar>(new DAL.Repositorio.FuncaoSchema.ArquivoDigitalRetornar(pSequencia)).FirstOrDefault());
+        }
+        /// <summary>
+        /// Executa uma operação; em caso de erro, registra no log e retorna o valor padrão do tipo
+        /// </summary>
+        private T executaRegistrandoErro<T>(Func<T> operacao) {
             try {
-                // Returns the first row of the ArquivoDigitalRetornar function for pSequencia, or
-                // null when there is none or the call fails.
-                _arquivoDigitalRetornar = this.executaFuncao<Model.FuncaoSchema.Saida.ArquivoDigitalRetornar>(new DAL.Repositorio.FuncaoSchema.ArquivoDigitalRetornar(pSequencia)).FirstOrDefault();
-            }catch (Exception e) {
-                Logger.Logger.error(this.ToString(), e);                
+                return operacao();
+            } catch (Exception e) {
+                Logger.Logger.error(this.ToString(), e);
+                return default(T);
             }
-            return _arquivoDigitalRetornar;
         }
 	}
 
